A session cannot be reused for a second search. Once a run has advanced the page and scroll position, filled the results, logs and seen-id lists and raised the insert, update and ignored counts, the only way back to a clean state is to reset each property by hand or build a new session. A new session loses the keyword, category, limit and flags the caller already set. Starting another run should take one call, give exactly the starting values a new session has, and keep the session's identity and options.

The constructor is the only place that knows the starting values. It sets LastProcess to an empty string, Page and ScrollKe to 0, IsProcessing and IsStopScroll to false, gives Results, Logs, ListIds and ListIdsStr new empty lists, sets the three Jml counters to 0 and stamps LastUpdate with DateTime.UtcNow. All of that is per-run state. SetData only swaps in Results and Logs and leaves the counters and ListIds untouched, so it cannot start a run either. A caller who wants a second search has two choices. It can copy that list of assignments and risk drifting from the constructor. Or it can create a new AppSession, which puts SearchKeyword and Category back to empty strings and TargetLimit back to 6.

I want a public ResetRun method that owns the per-run starting values. The constructor will call it instead of repeating them, so a fresh session and a reset one cannot disagree. The constructor keeps setting Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg and Targets itself, because those describe what to search and how, not how far a run has got. ResetRun does not touch them. I leave Targets out of the reset as well, since it is probably input to a run rather than output of one. Calling a non-virtual instance method at the end of the constructor is safe, and every field ends with the same value as today.

I could empty the existing lists with Clear instead of creating new ones. That would be wrong here. SetData stores the caller's list references, so clearing would also empty lists that other code may still hold. ResetRun therefore creates new lists and leaves any handed-over list alone. ResetRun also sets IsProcessing and IsStopScroll to false, which means it is meant to be called between runs, not while one is running. The comment explaining UTC for LastUpdate moves along with that assignment. It still mentions SetData, which still writes UTC too, so the two timestamps stay comparable.

For example, take a session whose run ended with Page 3, ScrollKe 12, JmlInsert 5, IsStopScroll true, ten leads in Results and TargetLimit set to 20. Today, starting again by constructing a new session gives TargetLimit 6 and an empty SearchKeyword. After ResetRun, Page, ScrollKe and JmlInsert are 0, IsStopScroll is false and Results is a new empty list. TargetLimit stays 20, the keyword stays, and a list previously passed to SetData keeps its ten items for whoever else holds it. A freshly constructed session looks exactly as it does now: TargetLimit 6, all counters 0, all lists empty.

A test should check three things. A new session has the same field values as before. ResetRun on a used session restores every per-run field and leaves the settings and Targets alone. Finally, ResetRun must not empty a list previously passed to SetData.

@@ -41,7 +41,6 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             // This is the only non-zero starting number, so callers wanting another limit must set
@@ -49,22 +48,11 @@
             this.TargetLimit = 6;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            this.Page = 0;
-            this.ScrollKe = 0;
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
             this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
-            this.Results = new List<Lead>();
-            this.Logs = new List<Log>();
-            this.ListIds = new List<string>();
-            this.ListIdsStr = new List<string>();
-            this.JmlInsert = 0;
-            this.JmlUpdate = 0;
-            this.JmlIgnored = 0;
-            // UTC is used here and in SetData, so both writes of LastUpdate stay comparable;
-            // convert it before showing local time.
-            this.LastUpdate = DateTime.UtcNow;
+            // Per-run state starts from the same values ResetRun gives it, so a new session and a
+            // reset one cannot drift apart.
+            this.ResetRun();
         }
 
         /// <summary>
@@ -78,5 +66,31 @@
             this.Logs = logs;
             this.LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values so the same session can start another
+        /// search: progress, flags, results, logs, seen ids and counters are reset, while code, name,
+        /// settings, keyword, category, limit, debug and image options and Targets are kept.
+        /// New lists are created instead of clearing the old ones, so lists passed in through
+        /// SetData are not emptied for their other holders. Meant to be called between runs.
+        /// </summary>
+        public void ResetRun()
+        {
+            this.LastProcess = "";
+            this.Page = 0;
+            this.ScrollKe = 0;
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+            this.Results = new List<Lead>();
+            this.Logs = new List<Log>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            // UTC is used here and in SetData, so both writes of LastUpdate stay comparable;
+            // convert it before showing local time.
+            this.LastUpdate = DateTime.UtcNow;
+        }
     }
 }
